Stepping the number line zoom by powers of ten loses input. While one step is animating, any further arrow key, scroll, pinch or button press is silently ignored, so three quick presses move one power instead of three. Requests made during an animation should be remembered and played in turn, up to a small limit that can be set in the inspector (three by default), with opposite requests cancelling out. Waiting steps should zoom around an up-to-date anchor. Disabling the component mid-animation should also drop what is waiting and leave zooming and origin dragging usable afterwards.

Both NextTenPower and PreviousTenPower open with the same test: if isZooming is true, they return. Nothing records that a request came in. The flag goes up at the top of each animation coroutine and comes down only at its end, so everything asked for in between is lost without a trace.

Take three presses of the up arrow, the second and third landing while the first step is still animating. Under the present lines the first press starts NextTenPowerAnsyc and the other two reach the early return, so the line performs one step. With a queue, the second press leaves one step waiting, the third leaves two, and all three are performed one after the other.

The simplest alternative is to let a new request interrupt the running one, since StopAllCoroutines is already called before each start. I don't want that. The step would be cut at an arbitrary zoom, and a cut before the scale limit is reached probably means the power never changes, so quick presses could again yield fewer steps than were asked for. Letting each step finish and then starting the next keeps every step whole.

I keep the queue as a signed integer and not as a list of requests. All that matters about the waiting steps is how many there are and which way they go, and a net count gives cancellation for free. If two next steps are waiting and the user presses down, one remains. If nothing is waiting and the user presses down during a next step, the count becomes minus one and the line steps back once the current animation ends, which is what someone correcting an overshoot expects.

The count needs a bound, otherwise hammering a key leaves the line moving long after the user has stopped. maxQueuedSteps is a serialized field with a default of 3, so it can be tuned beside the speeds. A request that would take the absolute count past the limit is dropped. With the limit at 3 and three next steps waiting, a fourth next request changes nothing, while a previous request still brings the count to two. Setting the limit to 0 gives back today's behaviour of ignoring everything during an animation.

The next question is who owns isZooming and the origin lock. Today each coroutine sets the flag at its start and clears flag and lock at its end. If that stayed, the flag and the lock would drop between two queued steps, and the origin controller could slip in and move the line. So one outer coroutine, PlayStepsAsync, holds both for the whole run, and the two step coroutines only animate. Their bodies otherwise keep their order: the yields to the end zoom and back to 0 are untouched.

Starting a run also becomes common code. The two public methods do exactly the same locking and stopping and differ only in which coroutine they launch, so both now hand a direction to RequestStep. Their names and signatures stay, and a caller that passes a screen position while nothing is running gets the same step around the same position as before.

The anchor deserves some care. Keys, scroll, pinch and buttons all compute GetZoomPos at the moment of the request and pass it on. For an immediate step that is right. For a waiting step it can be stale: while the running step zooms around its own anchor, other points on the line probably shift on screen, and a point that was off screen may come into view. A position taken half way through could then miss the point it was meant for.

So the built-in triggers now make their request without a position, and the position is looked up when the step actually begins. An explicit position passed to NextTenPower or PreviousTenPower is a caller's choice and is respected even when the step waits. That is why the stored anchor is a nullable Vector3: null means find it later. One anchor serves all waiting steps, and the newest accepted request sets it. Storing one per step would need the list I have just avoided, and cancellation would then have to decide whose anchor to discard.

For the first step of a run I resolve the anchor in RequestStep before the lock is taken, not inside the coroutine. If the lookup fails there, for instance because there is no main camera, the lock and the flag have not been set yet, which matches today's order, where the triggers call GetZoomPos first.

Disabling is the other hole. Deactivating the object stops its coroutines without running their final lines, so today isZooming stays true and originController stays locked, and after reactivation every request returns at once. A queue would make this stranger still, because requests would pile up behind a run that no longer exists. An OnDisable that clears the count and, if a run was active, stops it and releases both flag and lock closes that. It returns early when nothing is running, so an idle component never touches originController there. It also means that switching off only the component, which by itself does not stop coroutines, now ends the animation where it stands.

The thresholds stay. A scroll total below 3 in absolute value is still ignored, and so is a pinch under 50; a large scroll still counts as one step, not several. One visible side effect is that pressing up and down in the same frame now plays a step forward and then a step back, where today the down press is discarded. That follows from the rule that requests during an animation count, and I see no reason to special-case it.

Valrovia016Tests adds this component to an object with AddComponent, and that still works: the new field has a default and there is no new dependency to wire. Existing scenes have no saved value for maxQueuedSteps and so should pick up 3.

Tests should pin down several things. Three next requests in a row give three steps, with the origin lock held continuously until the last one ends. A fifth request with the default limit is dropped, since one step runs and three wait. A next request followed by a previous one, both made during a running step, leaves nothing waiting. A queued call with an explicit position uses that position, while a queued key press uses the anchor found when its step starts. Finally, deactivating the object mid-animation and activating it again leaves the lock off and lets a new step begin.

@@ -2,9 +2,11 @@
  * Steps the number line zoom to the next or previous power of ten with an eased animation. Arrow
  * keys, a finished mouse scroll, a finished pinch or UI buttons can trigger it. Each trigger picks
  * an anchor on screen and starts a coroutine that drives the controller's zoom around it; while it
- * runs, an isZooming flag rejects new requests and the origin input controller stays locked. The
- * anchor is the draggable point if it is usable, else the current point view, else the line
- * center.
+ * runs, an isZooming flag is set and the origin input controller stays locked. Requests made in
+ * that time are kept as a net number of steps, up to a limit, and played one after the other when
+ * the running step ends; opposite requests cancel out. Disabling the component drops the waiting
+ * steps and releases the lock. The anchor is the draggable point if it is usable, else the current
+ * point view, else the line center; for a waiting step it is picked when that step starts.
  */
 using System.Collections;
 using VALROVIA.Core.Math;
@@ -22,6 +24,11 @@
 
         [SerializeField]
         float speedScaleSwitch = 0.2f;
+
+        // How many steps may wait behind the running one, in either direction. With 0 every
+        // request made during an animation is dropped.
+        [SerializeField]
+        int maxQueuedSteps = 3;
     
 
         [Inject]
@@ -50,6 +57,14 @@
         bool pinchEnabled;
 
         bool isZooming;
+
+        // Net steps waiting behind the running one: positive for next powers, negative for
+        // previous ones.
+        int queuedSteps;
+
+        // Anchor of the newest accepted request, shared by all waiting steps. Null means that the
+        // anchor is looked up when the step starts.
+        Vector3? queuedScreenPos;
 
 
         private void Awake()
@@ -60,6 +75,18 @@
             if (pinchEnabled) touchPinch.OnEndPinch += OnPinchEnd;
         }
 
+        private void OnDisable()
+        {
+            queuedSteps = 0;
+            if (!isZooming) return;
+
+            // Deactivating the object stops the coroutines without running their last lines, so the
+            // flag and the lock are released here; otherwise no later request would get through.
+            StopAllCoroutines();
+            isZooming = false;
+            originController.isLocked = false;
+        }
+
         private void OnDestroy()
         {
             mouseScroll.onScrollEnd -= MouseScrollZoom;
@@ -70,15 +97,11 @@
         {
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                Vector3 pos = GetZoomPos();
-                NextTenPower(pos);
-                
+                RequestStep(1);
             }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-
-                Vector3 pos = GetZoomPos();
-                PreviousTenPower(pos);
+                RequestStep(-1);
             }
         }
 
@@ -89,14 +112,7 @@
             // Small scrolls are ignored: the total force must reach 3 in either direction. A
             // positive total goes to the next power and a negative one to the previous.
             if (Mathf.Abs(force) < 3f) return;
-            Vector3 pos = GetZoomPos();
-            if (force > 0)
-            {
-                NextTenPower(pos);
-                return;
-            }
-
-            PreviousTenPower(pos);
+            RequestStep(force > 0 ? 1 : -1);
         }
 
         void Zoom(float _increment, Vector3 _position)
@@ -125,25 +141,69 @@
         }
         public void NextTenPower(Vector3 _screenPos)
         {
+            RequestStep(1, _screenPos);
+        }
+
+        // Starts a step at once, or queues it if one is running. The direction is 1 for the next
+        // power and -1 for the previous; without a position the anchor comes from GetZoomPos.
+        void RequestStep(int _direction, Vector3? _screenPos = null)
+        {
             if (isZooming)
             {
+                QueueStep(_direction, _screenPos);
                 return;
             }
+
+            Vector3 startPos = _screenPos ?? GetZoomPos();
+
             // The origin controller is locked and its coroutines are stopped so it cannot move the
             // line during the zoom animation; isZooming and the lock are both released only when
-            // the coroutine finishes.
+            // the last waiting step finishes, or in OnDisable if that comes first.
             originController.isLocked = true;
             originController.StopAllCoroutines();
             StopAllCoroutines();
-            
-            StartCoroutine(NextTenPowerAnsyc(_screenPos));
-
-            
+
+            StartCoroutine(PlayStepsAsync(_direction, startPos));
+        }
+
+        void QueueStep(int _direction, Vector3? _screenPos)
+        {
+            // Opposite requests cancel out in the sum. A request beyond the limit is dropped
+            // together with its anchor.
+            int steps = queuedSteps + _direction;
+            if (Mathf.Abs(steps) > maxQueuedSteps) return;
+
+            queuedSteps = steps;
+            queuedScreenPos = _screenPos;
+        }
+
+        IEnumerator PlayStepsAsync(int _direction, Vector3 _screenPos)
+        {
+            isZooming = true;
+
+            yield return StepAsync(_direction, _screenPos);
+
+            // The queue can grow, shrink or change sign during each step, so it is read again
+            // every time.
+            while (queuedSteps != 0)
+            {
+                int direction = queuedSteps > 0 ? 1 : -1;
+                queuedSteps -= direction;
+
+                yield return StepAsync(direction, queuedScreenPos ?? GetZoomPos());
+            }
+
+            isZooming = false;
+            originController.isLocked = false;
+        }
+
+        IEnumerator StepAsync(int _direction, Vector3 _screenPos)
+        {
+            return _direction > 0 ? NextTenPowerAnsyc(_screenPos) : PreviousTenPowerAsync(_screenPos);
         }
 
         IEnumerator NextTenPowerAnsyc(Vector3 _screenPos)
         {
-            isZooming = true;
             double startZoom = numberLineController.LineZoom;
             double endZoom = numberLineController.NumberLineBornParameters.GetCurrentScaleMaximumZoom(numberLineController.GradutationTenPower);
 
@@ -168,28 +228,16 @@
             {
                 yield return ZoomAsync(0, _screenPos, duration);
             }
-
-            isZooming = false;
-            originController.isLocked = false;
         }
 
 
         public void PreviousTenPower(Vector3 _screenPos)
         {
-            if (isZooming)
-            {
-                return;
-            }
-
-            originController.isLocked = true;
-            originController.StopAllCoroutines();
-            StopAllCoroutines();
-            StartCoroutine(PreviousTenPowerAsync(_screenPos));
+            RequestStep(-1, _screenPos);
         }
 
         IEnumerator PreviousTenPowerAsync(Vector3 _screenPos)
         {
-            isZooming = true;
             double startZoom = numberLineController.LineZoom;
             double endZoom = numberLineController.NumberLineBornParameters.GetCurrentScaleMininmumZoom(numberLineController.GradutationTenPower);
 
@@ -214,9 +262,6 @@
             {
                 yield return ZoomAsync(0, _screenPos, duration);
             }
-
-            isZooming = false;
-            originController.isLocked = false;
         }
 
         IEnumerator ZoomAsync(float _zoomTo, Vector3 _screenPos, float _duration)
@@ -242,14 +287,12 @@
 
         public void OnClickNextTenPower()
         {
-            Vector3 pos = GetZoomPos();
-            NextTenPower(pos);
+            RequestStep(1);
         }
 
         public void OnClickPreviousTenPower()
         {
-            Vector3 pos = GetZoomPos();
-            PreviousTenPower(pos);
+            RequestStep(-1);
         }
 
         private Vector3 GetZoomPos()
@@ -275,14 +318,7 @@
             // the next power and a negative one to the previous.
             if (Mathf.Abs(force) >= 50)
             {
-                Vector3 pos = GetZoomPos();
-                if (force > 0)
-                {
-                    NextTenPower(pos);
-                    return;
-                }
-
-                PreviousTenPower(pos);
+                RequestStep(force > 0 ? 1 : -1);
             }
         }
 
